The tech window can't be tuned for a single fighter. Its length always comes from the shared game settings, so making one character easier or harder to tech with changes everyone. The lockout check is just as rigid: it looks only at the newest buffered input, so an early Defend press goes unpunished as soon as any other input follows it. Let each component choose its own window length and how many recent buffered inputs count towards the lockout. A component where neither is configured must behave exactly as it does today.

Two decisions shape how a tech feels here, and both are fixed in code. When the window opens, the timer named by TechTimerID is set to context.gpSettings.techWindow. When the lockout check runs, it compares that timer with the same shared value and then tests only b[0], the newest entry of gac.LastBuffer. The only thing a component can configure is which timer it uses, so a fighter with a more forgiving window or a stricter lockout can't be expressed.

The length is the simpler half, but it has a trap. The shared setting is read in two places, once to write the timer and once to judge it, and the two only make sense together. The check passes when the timer is at or above the window length, which holds right after opening because the timer was set to exactly that length. If one place honours a per-component length and the other doesn't, the lockout quietly stops working or stays active too long.

Made-up numbers show it. Say the shared length is 20 and a fighter should have 12. Today opening writes 20 and the check asks whether 20 is at least 20, which passes. If only the opening changed, the timer would be 12 and the check would ask whether 12 is at least 20, so the lockout could never fire. With both places using 12, the check asks whether 12 is at least 12 and passes, as the shared case does now.

A longer window goes wrong in the other direction. With 30 written and 20 still used for the comparison, the check would keep passing for any timer value from 30 down to 20, so a press well into the window would wipe it out. That is why I want one small helper, GetTechWindow, that decides the length, with both the opening and the check going through it. The choice then lives in one place and the two can't drift apart.

For the setting itself I take a float where anything at or below zero means the shared value applies. A multiplier on the shared length would also work, but a designer tuning one fighter probably wants to type the length directly, and a zero multiplier would raise its own questions. A separate on/off flag next to the number would allow contradictory states for little gain. The cost is that an override can't express a window of zero length, which isn't a useful tech window anyway.

The buffer half is about what counts as a premature press. The present check takes b[0] and nothing else, so if Defend was pressed and another input landed after it, Defend sits at index 1 and is ignored. With the timer at 20, a buffer of some other input followed by an older Defend press leaves the timer at 20 today. With a depth of 2, the scan rejects index 0, accepts index 1, and the timer goes to 0.

I make that depth a count of entries, defaulting to 1, because the existing comment already describes the buffer by position: index 0 is the newest. A time-based limit would need to know when each entry was recorded, and nothing in this check reads such a thing. How long entries stay in the buffer is something to confirm before choosing a large depth, since a deep scan could probably pick up a press made well before the window opened.

The depth has to be safe against odd values and short buffers. Clamping it between 1 and the buffer length means a depth of 5 against two entries tests two, and a depth of 0 or below still tests the newest one. The clamp needs a non-empty buffer, so the empty case returns false first, which keeps today's rule that an empty buffer skips the check and leaves the timer alone. The scan stops at the first match, because one Defend press is enough.

I move the scan into its own method rather than nesting a loop inside the timer and buffer conditions. The lockout check then reads as two questions: is the timer still at or above the window, and has a Defend press been buffered. The call to EnsureActions goes along with it, before iv_tech is used, because the validator is created lazily and the check can run without the lockout start having run first. The buffer is still only read once the timer condition has passed.

Existing setups matter most for compatibility. The match setup in MatchData adds this component from code and sets only TechTimerID, so both new fields keep their initial values there: an override of 0 and a depth of 1. With those, the helper returns context.gpSettings.techWindow and the scan tests b[0] alone, so the outcome matches the present one. TechTimerID keeps its name, which that setup relies on. Components saved in scenes or prefabs should pick up the same initial values, since Unity leaves fields missing from the saved data at their initialisers.

The explanation at the top of the file says the timer takes the game's window length and that only the newest input matters. Both become the default rather than the rule, so that text has to change too. Tooltips on the two fields should say what zero and out-of-range values do, because someone in the inspector won't read the clamp. The comment about the timer being at or above the window length remains correct, since the comparison itself is unchanged.

Tests should first pin the defaults: opening writes the shared length, a newest Defend press resets the timer to 0, and a Defend press at index 1 doesn't. Then an override both shorter and longer than the shared length should be written on opening and should let the check pass straight afterwards. For the depth, I'd cover a match at the last entry within range, one just beyond it, a depth larger than the buffer, a depth of 0, and an empty buffer.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed tech window for an agent. One call sets the timer named by TechTimerID to the
- * game's tech window length. A second call triggers a prepared action whose custom call id names
- * the third entry. That third call resets the timer to 0 when the timer is still at or above the
- * window length and the newest buffered input is a Defend press. CallIndex routes each id to its
- * method by position in the id array.
+ * Runs a timed tech window for an agent. One call sets the timer named by TechTimerID to this
+ * component's tech window length, which is the game's shared length unless TechWindowOverride
+ * replaces it. A second call triggers a prepared action whose custom call id names the third
+ * entry. That third call resets the timer to 0 when the timer is still at or above the window
+ * length and a Defend press is among the newest LockoutBufferDepth buffered inputs. CallIndex
+ * routes each id to its method by position in the id array.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,6 +20,12 @@
         /// </summary>
         string[] idarr;
         [SerializeField] string TechTimerID;
+        // The initial values below keep the shared window length and test only the newest input, so
+        // a component that sets neither field follows the game's settings.
+        [Tooltip("Tech window length for this component, in the unit of the shared setting. 0 or below uses the shared setting.")]
+        [SerializeField] float TechWindowOverride = 0f;
+        [Tooltip("How many buffered inputs, newest first, the lockout check looks through. Below 1 counts as 1.")]
+        [SerializeField] int LockoutBufferDepth = 1;
         SAActiveAction act_checker;
         SACustomCall act_caller;
         InputValidator iv_tech;
@@ -56,6 +63,18 @@
             }
         }
         /// <summary>
+        /// The window length this component works with. Opening the window and checking for a
+        /// lockout must both use it, because the check compares the timer against this length.
+        /// </summary>
+        float GetTechWindow(GameInstance context)
+        {
+            if (TechWindowOverride > 0f)
+            {
+                return TechWindowOverride;
+            }
+            return context.gpSettings.techWindow;
+        }
+        /// <summary>
         /// All three helper objects are created together, gated on act_checker alone, so any path
         /// that uses iv_tech must call this first.
         /// </summary>
@@ -88,7 +107,7 @@
             GameAgentData ad;
             if (agent.TryGetData(out ad))
             {
-                ad.SetTimer(ad.GetTimerId(TechTimerID), context.gpSettings.techWindow);
+                ad.SetTimer(ad.GetTimerId(TechTimerID), GetTechWindow(context));
             }
         }
         void StartLockoutCheck(GameAgent agent, GameInstance context)
@@ -98,6 +117,34 @@
             act_checker.PrepareAction(agent);
             act_checker.Happen(agent);
 
+        }
+        /// <summary>
+        /// True when a Defend press is among the newest LockoutBufferDepth buffered inputs. An
+        /// empty buffer never counts.
+        /// </summary>
+        bool HasLockoutPress(GameAgent agent, GameAgentControls gac)
+        {
+            var b = gac.LastBuffer;
+            if (b.Length == 0)
+            {
+                return false;
+            }
+
+            // Needed here as well, because iv_tech is created lazily and index 2 can be called
+            // without StartLockoutCheck having run.
+            EnsureActions();
+
+            // Index 0 is the newest input, so the scan runs from newest to oldest. A depth below 1
+            // still tests the newest one.
+            int depth = Mathf.Clamp(LockoutBufferDepth, 1, b.Length);
+            for (int i = 0; i < depth; i++)
+            {
+                if (iv_tech.Validate(agent, b[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         void InternalLockoutCheck(GameAgent agent, GameInstance context)
         {
@@ -112,22 +159,11 @@
 
                 // Passes while the timer is at or above the window length, for example right after
                 // TechWindowBegin has set it to exactly that length.
-                if (ad.GetTimer(tid) >= context.gpSettings.techWindow)
+                if (ad.GetTimer(tid) >= GetTechWindow(context))
                 {
-                    // Only the newest buffered input, at index 0, is tested; an empty buffer skips
-                    // the check.
-                    var b = gac.LastBuffer;
-                    if (b.Length > 0)
+                    if (HasLockoutPress(agent, gac))
                     {
-                        // Needed here as well, because iv_tech is created lazily and index 2 can
-                        // be called without StartLockoutCheck having run.
-                        EnsureActions();
-
-                        var iv = iv_tech;
-                        if (iv.Validate(agent, b[0]))
-                        {
-                            ad.SetTimer(tid, 0f);
-                        }
+                        ad.SetTimer(tid, 0f);
                     }
                 }
             }
